The sale offer selection dialog only compares the chosen bills with each other. If the document being filled already belongs to a customer, a user can still confirm offers of a different customer, as long as they all share that one.

Let a caller pass an optional page parameter, fixedbctypeid, holding a customer id. When it is set, only that customer's bills and detail rows can be picked. Picking another customer's bill or detail row is undone with a message, select-all keeps only matching bills, and confirming never returns a foreign bill. Without the parameter everything works as today.

The customer rule in this dialog is purely relative. AddSelectRecords gathers the bctypeid of each bill that has picked detail rows into bTypeList, then compares neighbours and raises an error when two differ. That guarantees the result has one customer, but not which customer. With a single id in the list the loop body never runs at all, so a lone bill is accepted whoever it belongs to.

That is a gap for a caller whose document already has a customer. I know that the sale order code creates this action through its parameterless constructor, so a sale order is at least one consumer. Whether it checks the customer again after the dialog closes still has to be checked, but the dialog is the better place to stop the mistake, because the user is still looking at the bills.

Take two bills: vchcode 12 for customer A and vchcode 15 for customer B, with a document that belongs to A. If the user picks only 15, bTypeList holds just B, no comparison happens, and retRecords goes back with vchcode 15 and customer B. If both are checked, IniReturnList builds "12,15" and asks the service for both sets of details, although only one can be of use.

I want this to be opt-in, so the limit comes from the page parameter fixedbctypeid. The action already takes vchtype from PageParams, so this is the established channel, and neither constructor has to change. An absent or empty value means no limit. I choose a distinct name rather than bctypeid because some caller may already pass that key for another purpose, and it must not suddenly restrict the dialog.

The obvious alternative is to send the customer to the server with the query and list only that customer's bills. That depends on the server understanding an extra condition, which I would have to confirm and which changes what the two sides exchange. Enforcing the limit on the client needs only the bctypeid that AddSelectRecords already reads from each bill, so I keep it there and leave the list itself unfiltered.

A check at confirmation alone would be the smallest solution, but it lets someone work through many rows before learning that the bill was never acceptable. So I refuse the pick when it happens and keep the confirmation check as a backstop. The rule itself lives in one place, IsOtherBtype, which compares ids exactly, just as the neighbour comparison does. A bill with no customer id therefore counts as foreign when a limit is set.

For the bill grid, DoSelectChange works out the row index and normally hands it to RefreshDetailByPtype. For a foreign row I uncheck it, raise the message and return, so that call is never reached and the handler records no details for the bill. The unchecking comes before UIUtils.CheckError because that call probably throws, and anything after it would not run. The explicit return keeps the outcome the same if it does not.

Unchecking a row from code may raise the same column event again. Without protection the handler could then re-enter itself for a foreign row. I use a flag, isUndoingPick, which is set only while the dialog is undoing a pick, and both change handlers return at once when they see it. It is reset in a finally block, so a failure during the undo cannot leave the handlers switched off.

The detail grid needs its own guard. DoDetailSelectChange passes the highlighted bill to RefreshSelDlyOrder, and a user can highlight a foreign bill without checking it. Ticking one of its lines would probably put that line into selectedList, so guarding only the bill grid would leave a side door. For a foreign bill I rebuild the detail grid with RefreshDetailByDic, which should clear the tick because nothing is stored for that bill, and then raise the same message.

Select-all is different: an error there would be unhelpful, since the list naturally mixes customers. IniReturnList therefore first unchecks foreign rows quietly and then builds the code list. It also skips foreign items inside the loop, so the service request is right even if the grid updates its selection late. With the limit set to A, bills 12 and 15 now give "12" instead of "12,15". If only 15 was checked, the string stays empty and the existing early return applies.

At confirmation, one extra check after the neighbour loop is enough. Once that loop has passed, all ids are equal, so testing the first one covers them all. I read it with a cast to string rather than ToString, because a single bill with a missing id gets through the loop today and must not start failing with a null reference. For bill 15 alone and a limit of A, the check now rejects it before anything is written to retRecords.

Row indexes need some care too. The handler falls back to the highlighted row index when it receives no event arguments, and that could be out of range when nothing is highlighted. IsOtherBtypeRow answers false for an index below zero or at or above RecordCount, so those cases go on to the existing calls unchanged. The sweep over all rows also stops immediately when there is no limit or nothing is checked.

What I cannot settle by reading alone is how the grid behaves when a row is unchecked from inside its own change event. If the visual state lags, the tick might linger, but the handler has stored no picks for that bill and the confirmation check still holds. This is worth trying by hand in the running dialog, along with the detail tick being cleared.

Tests should pin down both modes. Without the parameter, picking 15 alone still returns it, and 12 with 15 still fails with the existing message about one customer. With the limit set to A, 12 alone is returned, checking 15 is undone with the new message, ticking a line of 15 stores nothing, and select-all requests only "12". An empty parameter value must behave exactly like a missing one.

@@ -3,7 +3,9 @@
  * grid lists their detail lines, and selectedList maps each bill's vchcode to the detail rows
  * picked for it. Checking bills loads their details from the service into that map. Confirming
  * collects vchcodes, detail rows and customer ids into retRecords and rejects bills of different
- * customers. Wheel scrolling detaches the selection-change refresh and a 200 ms timer restores it,
+ * customers. A caller can pass the page parameter fixedbctypeid to allow one customer only; bills
+ * of any other customer are then unchecked and cannot be picked or returned.
+ * Wheel scrolling detaches the selection-change refresh and a 200 ms timer restores it,
  * so a fast scroll reloads details once rather than for every row passed.
  */
 using System;
@@ -79,6 +81,30 @@
         /// 是否滚轮滚动
         /// </summary>
         public Boolean isMouseWheel = false;
+
+        /// <summary>
+        /// 限定客户的页面参数名
+        /// </summary>
+        private const string FixedBtypeParam = "fixedbctypeid";
+
+        /// <summary>
+        /// 选择了其他客户单据时的提示
+        /// </summary>
+        private const string FixedBtypeMessage = "请选择与当前单据客户一致的单据。";
+
+        /// <summary>
+        /// 是否正在撤销对其他客户单据的选择
+        /// </summary>
+        private bool isUndoingPick = false;
+
+        /// <summary>
+        /// 限定客户的ID，为空时不限定客户
+        /// </summary>
+        private string FixedBtypeId
+        {
+            get { return PageParams.GetValue<string>(FixedBtypeParam, string.Empty); }
+        }
+
         #region Overridden Methods
         public override void Initialize()
         {
@@ -138,8 +164,9 @@
 
         #region 获取明细信息
         /// <summary>
-        /// Unless isSelectAll is true, earlier picks are discarded. Every checked vchcode is then
-        /// sent in one service call, and the returned details are merged into selectedList by
+        /// Unless isSelectAll is true, earlier picks are discarded. Bills outside the fixed
+        /// customer, if there is one, are unchecked. Every other checked vchcode is then sent in
+        /// one service call, and the returned details are merged into selectedList by
         /// AddToDictionary.
         /// </summary>
         protected override void IniReturnList(bool isSelectAll)
@@ -147,10 +174,15 @@
             //复选框默认全选时，明细信息为当前记录集的明细信息
             if (!isSelectAll)
                 selectedList.Clear();
+            DeselectOtherBtypeRows();
             IList selectedItems = Form.ndxGrid.SelectedItems;
             string vchCodeList = "";
             foreach (IHashObject item in selectedItems)
             {
+                // Skipped here as well, so the request never depends on how soon the grid
+                // reflects the unchecking above.
+                if (IsOtherBtype(item.GetValue<string>("bctypeid", string.Empty)))
+                    continue;
                 // Each pass prepends a comma, e.g. vchcodes 12 and 15 build ",12,15", which the
                 // Remove below turns into "12,15". A row without a vchcode contributes 0.
                 vchCodeList = string.Format("{0},{1}", vchCodeList, item.GetValue<int>("vchcode", 0));
@@ -213,6 +245,8 @@
             {
                 UIUtils.CheckError(bTypeList[i].ToString() != bTypeList[(i + 1)].ToString(), "请选择与同一客户关联的单据。");
             }
+            // All ids are equal at this point, so the first one stands for every bill.
+            UIUtils.CheckError(bTypeList.Count > 0 && IsOtherBtype(bTypeList[0] as string), FixedBtypeMessage);
             retRecords["VchCode"] = GetList(this.detailList);
             retRecords["SelectList"] = GetList(dlyOrderList);
             retRecords["BtypeList"] = GetList(bTypeList);
@@ -251,6 +285,58 @@
         }
         #endregion
         #region Other private methods
+        /// <summary>
+        /// True when the caller fixed a customer and btypeId is not that customer. A bill without
+        /// a customer id counts as another customer's bill.
+        /// </summary>
+        private bool IsOtherBtype(string btypeId)
+        {
+            string fixedBtypeId = FixedBtypeId;
+            if (string.IsNullOrEmpty(fixedBtypeId))
+                return false;
+            return btypeId != fixedBtypeId;
+        }
+
+        /// <summary>
+        /// Same test for a row of the bill grid. An index outside the grid gives false.
+        /// </summary>
+        private bool IsOtherBtypeRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Form.ndxGrid.RecordCount)
+                return false;
+            return IsOtherBtype(Form.ndxGrid.GetRowData(rowIndex).GetValue<string>("bctypeid", string.Empty));
+        }
+
+        /// <summary>
+        /// 取消勾选指定行，期间不响应勾选事件
+        /// </summary>
+        private void DeselectBillRow(int rowIndex)
+        {
+            isUndoingPick = true;
+            try
+            {
+                Form.ndxGrid.SetRowSelected(rowIndex, false);
+            }
+            finally
+            {
+                isUndoingPick = false;
+            }
+        }
+
+        /// <summary>
+        /// 取消勾选所有非限定客户的单据
+        /// </summary>
+        private void DeselectOtherBtypeRows()
+        {
+            if (string.IsNullOrEmpty(FixedBtypeId) || Form.ndxGrid.SelectedItems.Count == 0)
+                return;
+            for (int i = 0; i < Form.ndxGrid.RecordCount; i++)
+            {
+                if (IsOtherBtypeRow(i))
+                    DeselectBillRow(i);
+            }
+        }
+
         internal void DoSelectionChanged(object sender, EventArgs e)
         {
             // Nothing is reloaded while wheel scrolling, because the timer tick does that reload
@@ -270,7 +356,16 @@
         /// <param name="e"></param>
         internal void DoSelectChange(object sender, ColumnChangeEventArgs e)
         {
+            if (isUndoingPick)
+                return;
             int nRowIndex = e != null ? e.RowIndex : ndxGrid.SelectedRowIndex;
+            if (IsOtherBtypeRow(nRowIndex))
+            {
+                // Uncheck first, because nothing after a failed check can be relied on to run.
+                DeselectBillRow(nRowIndex);
+                UIUtils.CheckError(true, FixedBtypeMessage);
+                return;
+            }
             RefreshDetailByPtype(nRowIndex);
         }
 
@@ -289,6 +384,23 @@
         {
             if (Form.ndxGrid.SelectedRowData == null)
                 return;
+            if (isUndoingPick)
+                return;
+            if (IsOtherBtypeRow(Form.ndxGrid.SelectedRowIndex))
+            {
+                // Nothing is stored for this bill, so rebuilding the detail grid drops the tick.
+                isUndoingPick = true;
+                try
+                {
+                    RefreshDetailByDic();
+                }
+                finally
+                {
+                    isUndoingPick = false;
+                }
+                UIUtils.CheckError(true, FixedBtypeMessage);
+                return;
+            }
             RefreshSelDlyOrder(Form.ndxGrid.SelectedRowData);
         }
         #endregion
